A machine's maintenance log collects captures from every abnormal condition, yet GetDigitalMaintenanceLog always measures their progress against the first condition whose abnormal data is registered. On a machine with two known faults, a capture that fully matches the second one can show a small or even negative progress, so the log hides the fault it recorded.

Let the caller say which abnormal condition the progress is measured against, over the same captures and memos. Asking for a condition that the machine lacks, or whose abnormal data is not registered, should be an argument error rather than a row of zeros. Calls that give only the machine keep their present results.

The log of a machine is fed by every abnormal condition: the class comment says that each registration of abnormal data of a condition adds that data set. Reading the log is narrower. GetProgress picks its condition with FirstOrDefault on IsAbnormalDataRegistered, and every capture is placed on the scale between the normal and the abnormal means of that one condition. Nothing in the call lets anyone choose another.

With a single abnormal condition this is exactly right. With two it misleads. Say the selected feature has a normal mean of 10 in both analysis results, the first condition has an abnormal mean of 20 and the second one of 12. A capture of the second fault with mean 12 gives (12 − 10) / (20 − 10), which is 0.2. Measured against its own condition the same capture gives (12 − 10) / (12 − 10), which is 1. Today only the 0.2 can be had.

It gets worse when the faults pull the feature in opposite directions. If the second condition has an abnormal mean of 5, its capture reads (5 − 10) / 10, or −0.5, against the first condition, as if the machine were moving away from trouble. Against the second it is (5 − 10) / (5 − 10), again 1. The formula is sound in both cases; what is missing is the choice of the reference.

I want that choice to belong to the caller. One alternative is to measure each capture against the condition it was registered for. The capture is a plain data set inserted next to an empty memo, with no condition id stored beside it, so that would mean extending what the project keeps, and older logs would have nothing to offer. It would also put points from different scales into one series. Another alternative is to take the highest progress over all conditions, but that changes the numbers existing callers get and still does not say which fault is meant.

So I add a second form of GetDigitalMaintenanceLog that takes the abnormal condition's id after the machine's id. The form with only the machine's id stays, and passes null down to mean the first registered condition, chosen by the same expression as now. The application start-up and the tests build the service with the same four constructor arguments and ask for logs by machine id alone, and neither has to change. The new form sits on the class; if screens reach the service through IDigitalMaintenanceLogService, that interface has to gain it as a separate step.

An id that cannot be measured against needs a decision. The present calculation returns 0 when no usable feature is left, and 0 is also what the normal data gives. For the default reading that is documented and I leave it. When someone explicitly names a condition, though, a series of zeros would look like a healthy machine, so the new form throws an ArgumentException for abnormalConditionId unless the condition exists and its abnormal data is registered. AbnormalConditions.GetItem probably returns null for an unknown id, since the code applies the null-forgiving operator to such lookups, and one pattern then covers both cases.

Since the condition is now an input to the whole log, I settle it once per log instead of once per capture. GetProgress currently looks up the condition and averages NormalData and AbnormalData again for every capture, though none of that depends on the capture. I turn it into GetProgressMeasure, which fixes n and a for each usable feature and returns a function from a capture to its progress. Only the search for the capture's own values by Symbol and the arithmetic on them are left inside that function.

The rules for which features count must survive this. Unselected results, results with empty or missing normal or abnormal data, and results where both means are equal are dropped while the measure is built. A feature that a particular capture lacks can only be judged per capture, so there the ratio is null. Average over nullable doubles ignores nulls and gives null when nothing is left, which I turn into 0, the same answer as the present count check. A capture holding one of two selected features is therefore still averaged over that one alone, and values are still not clamped.

Both forms build their result in a shared CreateLog, with the capture times and the machine's own DigitalMaintenanceLogMemos list, just as the current method does. Handing over that same list matters, because callers write memos through the log they receive. A memo typed while looking at the second condition belongs to the capture, not to the reading, and with the shared list it should appear in the default log too. The positions also agree between the readings, so an index passed to DeleteData means the same capture whichever log it was taken from.

The comments need to follow. The class summary should say that progress is read against one condition, the first registered one or the one asked for. The summary above the calculation names only the first condition, which stops being the whole truth; its account of the formula and of the 0 fallback remains correct and can stay.

A test should use a machine with two registered conditions whose abnormal means differ, and check the same capture through both forms: 0.2 by default and 1 against the second condition with the numbers above. It should check that naming the first condition gives the same progress as the default, that a memo written through one log is found in the other, and that an unknown id and a condition without registered abnormal data both raise ArgumentException. A capture lacking a selected feature is worth a case as well, because that is where the nullable average takes over from the old skip.

@@ -10,6 +10,8 @@
     /// registration of abnormal machine-condition data of a condition while the machine's normal data
     /// is registered (IMachineConditionDataService.NormalAndAbnormalDataRegistered) adds that data set
     /// to the machine's log, kept with the project. The log keeps it when the data is later replaced.
+    /// The progress of the captures is read against one abnormal condition of the machine: the first
+    /// whose abnormal data is registered, or the one that the caller asks for.
     /// </summary>
     public class DigitalMaintenanceLogService : IDigitalMaintenanceLogService
     {
@@ -40,11 +42,24 @@
 
         public DigitalMaintenanceLog GetDigitalMaintenanceLog(Guid machineId)
         {
+            return CreateLog(GetMachine(machineId), null);
+        }
+
+        /// <summary>
+        /// The log of the machine with the progress of all its captures against the given abnormal
+        /// condition. The captures and memos are the same as in the log without a given condition.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The machine has no such abnormal condition, or its abnormal data is not registered.
+        /// </exception>
+        public DigitalMaintenanceLog GetDigitalMaintenanceLog(Guid machineId, Guid abnormalConditionId)
+        {
             var machine = GetMachine(machineId);
-            return new DigitalMaintenanceLog(
-                machine.DigitalMaintenanceLogCaptures.Select(c => c.CapturedAt).ToList(),
-                machine.DigitalMaintenanceLogCaptures.Select(c => GetProgress(machine, c)).ToList(),
-                machine.DigitalMaintenanceLogMemos);
+            if (machine.AbnormalConditions.GetItem(abnormalConditionId) is not { IsAbnormalDataRegistered: true })
+            {
+                throw new ArgumentException("The machine has no registered abnormal data of this condition.", nameof(abnormalConditionId));
+            }
+            return CreateLog(machine, abnormalConditionId);
         }
 
         public void DeleteData(Guid machineId, int index)
@@ -55,26 +70,32 @@
         }
 
         /// <summary>
-        /// The progress of a capture against the first abnormal condition of the machine whose
-        /// abnormal data is registered: the mean, over the features selected in its analysis results,
+        /// The measure of the progress of a capture against the given abnormal condition of the
+        /// machine or, without one, against the first whose abnormal data is registered. The progress
+        /// is the mean, over the features selected in the analysis results of the condition,
         /// of (c − n) / (a − n), where n and a are the means of the result's NormalData and
         /// AbnormalData and c the mean of the capture's values of the same feature (Symbol). So the
         /// normal data gives 0 and the abnormal data 1; values are not clamped. 0 when no such
         /// feature is left.
         /// </summary>
-        private static double GetProgress(Machine.Machine machine, MachineConditionDataSet capture)
+        private static Func<MachineConditionDataSet, double> GetProgressMeasure(Machine.Machine machine, Guid? abnormalConditionId)
         {
-            var condition = machine.AbnormalConditions.Items.FirstOrDefault(c => c.IsAbnormalDataRegistered);
-            var ratios = new List<double>();
+            var condition = abnormalConditionId is Guid id
+                ? machine.AbnormalConditions.GetItem(id)
+                : machine.AbnormalConditions.Items.FirstOrDefault(c => c.IsAbnormalDataRegistered);
+            var ratios = new List<Func<MachineConditionDataSet, double?>>();
             foreach (var result in condition?.FeaturesAnalysisResults.Items ?? [])
             {
-                var values = capture.Items.FirstOrDefault(i => i.Features.Symbol == result.Features.Symbol)?.Values;
-                if (!result.IsSelected || result.NormalData is not { Count: > 0 } normal || result.AbnormalData is not { Count: > 0 } abnormal || values is not { Count: > 0 }) { continue; }
+                if (!result.IsSelected || result.NormalData is not { Count: > 0 } normal || result.AbnormalData is not { Count: > 0 } abnormal) { continue; }
                 var n = normal.Average();
                 var a = abnormal.Average();
-                if (a != n) { ratios.Add((values.Average() - n) / (a - n)); }
+                if (a == n) { continue; }
+                // null for a capture without the feature, which the average leaves out
+                ratios.Add(capture => capture.Items.FirstOrDefault(i => i.Features.Symbol == result.Features.Symbol)?.Values is { Count: > 0 } values
+                    ? (values.Average() - n) / (a - n)
+                    : null);
             }
-            return ratios.Count == 0 ? 0 : ratios.Average();
+            return capture => ratios.Average(r => r(capture)) ?? 0;
         }
 
         /// <summary>
@@ -91,6 +112,20 @@
             machine.DigitalMaintenanceLogMemos.Insert(index, string.Empty);
         }
 
+        /// <summary>
+        /// The log of the machine, its progress against the given abnormal condition or, without one,
+        /// against the first whose abnormal data is registered. It is given the memo list of the
+        /// machine itself, so that the memos are shared by all logs of the machine.
+        /// </summary>
+        private static DigitalMaintenanceLog CreateLog(Machine.Machine machine, Guid? abnormalConditionId)
+        {
+            var getProgress = GetProgressMeasure(machine, abnormalConditionId);
+            return new DigitalMaintenanceLog(
+                machine.DigitalMaintenanceLogCaptures.Select(c => c.CapturedAt).ToList(),
+                machine.DigitalMaintenanceLogCaptures.Select(c => getProgress(c)).ToList(),
+                machine.DigitalMaintenanceLogMemos);
+        }
+
         private Machine.Machine GetMachine(Guid machineId)
         {
             return projectService.Project.MachineAndMonitoringDevices.GetItem(machineId)!.Machine;
